The cloud model test only ever puts one other player in the model with us. With a single player, a pose, rename or departure that landed on the wrong player would go unnoticed, because there is nobody else it could land on. Please cover a cloud model visited by two other players at once. Each should show up with their own name and colour, both should be told about everyone present, and a rename, a pose or a departure by one must leave the other as they were. The existing checks should keep their present strictness.

The cloud model test connects exactly one plain WebSocket as the other player. It waits for num_other_connected_players to be 1 and then takes the player with Single() on EnumOtherPlayers. From there on, everything it says about "them" is about the only candidate. That is fine for arrival and content, but it cannot tell whether a message is matched to the right player.

Suppose the app ignored the sender and applied each rename or pose to the first player it knows. With one visitor that bug is invisible, because the first player is also the right one. The same goes for a departure that clears every player instead of one: an empty list is exactly what a lone visitor leaving should produce. Two visitors are the smallest case that separates these outcomes.

I consider adding a second socket to the existing test. That would weaken it as a readable scenario, since its wait for a count of 1 and its Single() call both rest on there being one visitor. A separate test keeps those lines as they are and lets the new one concentrate on a single question: do two players stay apart?

The obstacle is that the visitor's socket is wired inline. The handler sorts messages into texts and poses, keeps the served model out of the poses with the model_block flag, and then sends hello and visit_model. Doing that three times across two tests would mean three copies of a rather subtle flag. So I move the wiring into a small nested class, Visitor, that owns one socket, its text queue and its poses, and the existing test builds one of those instead.

Peer looks like a candidate for reuse, but its handler puts every binary message into one collection. A cloud visitor receives the model as a binary right after a zexec text, and that block must never be sent back as a pose. Teaching Peer to filter would change what its present users receive, so I leave it alone and give the visitor its own handler with the same logic as now.

That logic is worth tracing, because it has to survive the move. If a zexec text arrives, followed by binary A and binary B, the text sets model_block to true, A is skipped and sets it back to false, and B goes into poses. Under the new class the same three messages give the same result, since the conditions are carried over as they stand. The flag becomes a local of the constructor captured by the handler, so each visitor has its own, which matters once two sockets receive their model blocks independently.

The existing test passes "Zoë" and 255 to the new class, so the hello text it sends is character for character the one it sends today, with flags 2. I keep a local called texts pointing at the visitor's queue, so whatever reads it further down needs no rewording. The class also offers Send and Close, which lets calls on other keep their form. Disposal needs a cast to IDisposable, because the socket type may implement that interface explicitly.

The second shared piece is the pose check. Today one long condition finds the object named "Player " plus the id, steps to its first child, and requires it to be active, within 1e-3 of our head and within 0.1 degrees of its rotation. I turn that into GhostAtOurHead, which takes the id. The thresholds and the active check stay, and a missing object or one with no children still counts as not there. The new test needs the question in both directions: this player is at our head, and that one is not.

For the new scenario I connect Zoë with colour 255 and Max with 16711680, wait for a count of 2, and look each of them up by name. The arrival order between the two sockets is not something I want to rely on, so picking by name is safer than picking by position. Red must belong to the first and blue to the second. I then wait until each socket has a connected message for our own user name and one for the other visitor.

The rename is simple: Zoë becomes Zed, and once that is visible, Max must still be Max and blue. A bug that updates the wrong entry never satisfies the wait, and one that updates both fails the assertion that follows.

Poses take two rounds. In the first, our head is at (0.5, 1.6, 2) and only Zoë sends poses back, so her ghost must reach it while Max's must not be there. In the second, our head moves to (-0.5, 1.6, 2) and only Max replies. Zoë's ghost was last sent to the first spot, a full unit away and far outside the 1e-3 tolerance. Running it both ways also rules out an app that always moves the same player.

There is a wrinkle in the second round. By then Max has a backlog that holds our earlier poses and probably the ones Zoë sent, relayed to him. He sends those back first, and his ghost may pass through old places. That is harmless because every attempt sends a fresh pose and empties the queue, so the last thing applied is our present position. It is the same reason the existing wait repeats instead of checking once.

Departure comes last. When Zoë closes, the count must be 1 and the remaining ids must be exactly Max's. I compare the sequence of ids inside the wait instead of calling Single there, since Single would throw if the list lagged a moment behind the count, and the wait should simply go round again. A bug that drops everyone fails here, and so does one that drops the wrong one.

The scene is shared between tests, so two details need care. The model's filename may still be demo.skp from the other test, and waiting for that same name could pass before anything has loaded, so the new test serves shared.skp. Its cleanup shuts the connection down, restores the base URL and the head pose, and deletes the temporary folder. It does not touch the model's transform, so it has none to restore. The comments that speak of two tests and of a single other player also need to match the new contents.

@@ -1,9 +1,10 @@
 /*
- * Two end-to-end tests drive the app's NetworkConn against an in-process CloudServer on a free
+ * Three end-to-end tests drive the app's NetworkConn against an in-process CloudServer on a free
  * loopback port, with plain WebSockets playing the other parties. The first test visits a cloud
  * model served from a one-packet .qstream file. It then checks the other player's arrival, rename,
- * echoed pose, name tag, forced mute, section plane and rally. The second runs a collaboration
- * session in which one socket hosts the model and another joins it. Every wait goes through Run,
+ * echoed pose, name tag, forced mute, section plane and rally. The second puts two other players
+ * in such a model and checks that they stay apart. The third runs a collaboration session in
+ * which one socket hosts the model and another joins it. Every wait goes through Run,
  * which advances EngineLoop frames until a condition holds, so the app's network state only moves
  * while frames run.
  */
@@ -29,7 +30,7 @@
 namespace VRSketch.Tests
 {
     // A cloud model visited through the app's NetworkConn.LoadRemoteModel, its cloud_base_url setting pointing at
-    // the stand-in cloud server on 127.0.0.1; the other player is a plain WebSocket.  The MultiPlayer, its ghosts'
+    // the stand-in cloud server on 127.0.0.1; the other players are plain WebSockets.  The MultiPlayer, its ghosts'
     // name tags and its voice child are the Player's (PlayerScene).
     [Collection("scene")]
     public class CloudTests
@@ -65,26 +66,8 @@
                 var cloud = Object.FindObjectOfType<CloudNetworking>();
                 var mp = ((IMultiPlayerNetworking)cloud).GetMultiPlayer();
 
-                // The OnMessage handler runs on the WebSocket's thread while the test thread
-                // reads, so both collections are concurrent.
-                var texts = new ConcurrentQueue<JObject>();
-                var poses = new BlockingCollection<byte[]>();
-                using var other = new WebSocket("ws://127.0.0.1:" + port);
-                bool model_block = false;    // the binary after a "zexec" is the model, the others are positions
-                other.OnMessage += (s, e) =>
-                {
-                    if (e.IsBinary && !model_block)
-                        poses.Add(e.RawData);
-                    else if (!e.IsBinary)
-                        texts.Enqueue(JObject.Parse(e.Data));
-                    // This is recomputed after every message, so only the one binary right after a
-                    // zexec text is kept out of poses. For a binary message the && stops before
-                    // texts.Last() is read.
-                    model_block = !e.IsBinary && (string)texts.Last()["cmd"] == "zexec";
-                };
-                other.Connect();
-                other.Send("{\"cmd\":\"hello\",\"username\":\"Zoë\",\"color\":255,\"flags\":2}");
-                other.Send("{\"cmd\":\"visit_model\",\"key\":\"" + key + "\"}");
+                using var other = new Visitor(port, key, "Zoë", 255);
+                var texts = other.texts;
                 Run(() => mp.num_other_connected_players == 1);
                 var (id, them) = mp.EnumOtherPlayers().Single();
                 // Colour 255 arrives as Color.red, and 16711680 (0xFF0000) later arrives as
@@ -110,19 +93,12 @@
                 DeviceState.headPosition = new Vector3(0.5f, 1.6f, 2f);
                 DeviceState.headRotation = Quaternion.Euler(0f, 90f, 0f);
                 EngineLoop.RunFrame();
-                Transform ghost = null;     // (it glides there in 0.1 s; poses sent before the move come back first)
+                // (the ghost glides there in 0.1 s; poses sent before the move come back first, so each attempt sends a fresh one)
                 Run(() =>
                 {
-                    // Each attempt sends a fresh pose and echoes every pose received so far, with
-                    // its first four bytes cut off, as if the other player had sent it.
                     cloud.SendPositionUpdate();
-                    while (poses.TryTake(out byte[] pose))
-                        other.Send(pose.AsSpan(4).ToArray());
-                    // This passes once the ghost's first child is active and within 1 mm and 0.1°
-                    // of our own head. Earlier poses may still be gliding, which is why the loop
-                    // repeats.
-                    return (ghost = model.transform.Find("Player " + id)) != null && ghost.childCount > 0 && (ghost = ghost.GetChild(0)).gameObject.activeInHierarchy
-                           && Vector3.Distance(DeviceState.headPosition, ghost.position) < 1e-3f && Quaternion.Angle(DeviceState.headRotation, ghost.rotation) < 0.1f;
+                    other.EchoPoses();
+                    return GhostAtOurHead(model, id);
                 });
 
                 Run(() => DeviceCommands.Screen().Contains("text  dialogPrefab(Clone)/Canvas/Text: Zed"));     // its name tag
@@ -156,6 +132,65 @@
                 nc.ShutdownConn();
                 nc.cloud_base_url = base_url;
                 Model.SetNoTransform(model.transform);
+                DeviceState.headPosition = new Vector3(0f, 1.7f, 0f);
+                DeviceState.headRotation = Quaternion.identity;
+                Directory.Delete(models, true);
+            }
+        }
+
+        // Two other players at once in one cloud model: what one of them does must not show on the other.
+        [Fact]
+        public void TwoOtherPlayersInACloudModelStayApart()
+        {
+            var nc = SceneLoader.Get<NetworkConn>();
+            var model = SceneLoader.Get<Model>();
+            int port = FreePort();
+            string models = Directory.CreateTempSubdirectory("cloud").FullName, key = "m" + port;
+            // The name differs from the test above, whose demo.skp may still be the model's filename.
+            File.WriteAllBytes(Path.Combine(models, key + ".qstream"),
+                GenericThreadConnection.EncodePacket(new QCommand { cmd = "model_filename", name = "shared.skp" }, null));
+            using var server = new CloudServer.CloudServer(port, models, true);
+            string base_url = nc.cloud_base_url;
+            try
+            {
+                nc.cloud_base_url = "http://" + IPAddress.Loopback + ":" + port;
+                nc.LoadRemoteModel(nc.cloud_base_url + "/m/" + key);
+                Run(() => model.filename == "shared.skp");
+                var cloud = Object.FindObjectOfType<CloudNetworking>();
+                var mp = ((IMultiPlayerNetworking)cloud).GetMultiPlayer();
+
+                using var zoe = new Visitor(port, key, "Zoë", 255);
+                using var max = new Visitor(port, key, "Max", 16711680);
+                Run(() => mp.num_other_connected_players == 2);
+                var (zoe_id, zoe_seen) = mp.EnumOtherPlayers().Single(p => p.Value.user_name == "Zoë");
+                var (max_id, max_seen) = mp.EnumOtherPlayers().Single(p => p.Value.user_name == "Max");
+                Assert.Equal((Color.red, Color.blue), (zoe_seen.avatar_color, max_seen.avatar_color));
+                // each of them is told about us and about the other one
+                foreach (var (player, name) in new[] { (zoe, "Max"), (max, "Zoë") })
+                    foreach (string met in new[] { MultiPlayer.MyUserName, name })
+                        Run(() => player.texts.Any(m => (string)m["cmd"] == "connected" && (string)m["name"] == met));
+
+                zoe.Send("{\"cmd\":\"rename_player\",\"username\":\"Zed\",\"color\":255,\"flags\":3}");
+                Run(() => zoe_seen.user_name == "Zed");
+                Assert.Equal(("Max", Color.blue), (max_seen.user_name, max_seen.avatar_color));
+
+                // One player comes to our head, then we move and the other one does; the idle one must not follow.
+                DeviceState.headRotation = Quaternion.Euler(0f, 90f, 0f);
+                foreach (var (player, id, idle_id, x) in new[] { (zoe, zoe_id, max_id, 0.5f), (max, max_id, zoe_id, -0.5f) })
+                {
+                    DeviceState.headPosition = new Vector3(x, 1.6f, 2f);
+                    EngineLoop.RunFrame();
+                    Run(() => { cloud.SendPositionUpdate(); player.EchoPoses(); return GhostAtOurHead(model, id); });
+                    Assert.False(GhostAtOurHead(model, idle_id));
+                }
+
+                zoe.Close();
+                Run(() => mp.num_other_connected_players == 1 && mp.EnumOtherPlayers().Select(p => p.Key).SequenceEqual(new[] { max_id }));
+            }
+            finally
+            {
+                nc.ShutdownConn();
+                nc.cloud_base_url = base_url;
                 DeviceState.headPosition = new Vector3(0f, 1.7f, 0f);
                 DeviceState.headRotation = Quaternion.identity;
                 Directory.Delete(models, true);
@@ -221,6 +256,48 @@
             }
         }
 
+        // Another player visiting a cloud model: a plain WebSocket that can send the poses it gets back as its own.
+        sealed class Visitor : IDisposable
+        {
+            // The OnMessage handler runs on the WebSocket's thread while the test thread
+            // reads, so both collections are concurrent.
+            public readonly ConcurrentQueue<JObject> texts = new ConcurrentQueue<JObject>();
+            readonly BlockingCollection<byte[]> poses = new BlockingCollection<byte[]>();
+            readonly WebSocket ws;
+
+            public Visitor(int port, string key, string name, int color)
+            {
+                ws = new WebSocket("ws://127.0.0.1:" + port);
+                bool model_block = false;    // the binary after a "zexec" is the model, the others are positions
+                ws.OnMessage += (s, e) =>
+                {
+                    if (e.IsBinary && !model_block)
+                        poses.Add(e.RawData);
+                    else if (!e.IsBinary)
+                        texts.Enqueue(JObject.Parse(e.Data));
+                    // This is recomputed after every message, so only the one binary right after a
+                    // zexec text is kept out of poses. For a binary message the && stops before
+                    // texts.Last() is read.
+                    model_block = !e.IsBinary && (string)texts.Last()["cmd"] == "zexec";
+                };
+                ws.Connect();
+                ws.Send("{\"cmd\":\"hello\",\"username\":\"" + name + "\",\"color\":" + color + ",\"flags\":2}");
+                ws.Send("{\"cmd\":\"visit_model\",\"key\":\"" + key + "\"}");
+            }
+
+            public void Send(string text) => ws.Send(text);
+
+            // Every pose received so far goes back with its first four bytes cut off.
+            public void EchoPoses()
+            {
+                while (poses.TryTake(out byte[] pose))
+                    ws.Send(pose.AsSpan(4).ToArray());
+            }
+
+            public void Close() => ws.Close();
+            public void Dispose() => ((IDisposable)ws).Dispose();
+        }
+
         static WebSocket Peer(int port, BlockingCollection<byte[]> binary, ConcurrentQueue<JObject> texts, params string[] send)
         {
             var ws = new WebSocket("ws://127.0.0.1:" + port);
@@ -241,6 +318,17 @@
             return (JObject.Parse(System.Text.Encoding.UTF8.GetString(data, 4, n)), data.AsSpan(4 + n).ToArray());
         }
 
+        // Whether that player's headset, the ghost's first child, is active and within 1 mm and 0.1° of our own head.
+        static bool GhostAtOurHead(Model model, int id)
+        {
+            Transform ghost = model.transform.Find("Player " + id);
+            if (ghost == null || ghost.childCount == 0)
+                return false;
+            ghost = ghost.GetChild(0);
+            return ghost.gameObject.activeInHierarchy && Vector3.Distance(DeviceState.headPosition, ghost.position) < 1e-3f
+                   && Quaternion.Angle(DeviceState.headRotation, ghost.rotation) < 0.1f;
+        }
+
         /// <summary>
         /// Binding port 0 lets the OS pick a free loopback port. The listener is stopped so the
         /// CloudServer can bind that same number.
